A ready-flags result can only be asked about one device at a time. A caller who wants to serve every waiting device must probe each index and know how many there are, which the class never says outright. A caller who always probes from zero also favours the low-numbered devices. Callers should be able to learn whether anything is waiting, which devices are waiting, and which to serve next after the last one served, wrapping round. An index outside the sixteen flags in the reply should read as not ready; today 35 answers for device 3.

The only question this class answers about devices is IsMessageReadyForDevice, one index per call. That suits a caller who already has a device in mind, and the existing test asks it about devices 3 and 2 in just that way. It does not suit a caller polling the whole bus, who wants to know who has something waiting. Such a caller has to write a loop, pick an upper bound and collect the hits, and the bound appears only indirectly, in a comment about two bytes being filled.

The bound matters more than it seems, because the method does not defend itself against a wrong one. The expression is FlagsWord & (1 << pDeviceIndex), and in C# a shift of an int uses only the low five bits of the count. An index from 16 to 31 lands on bits the reply never fills, so it harmlessly reads false. From 32 upwards the index wraps onto the real flags again. The present comment states the five-bit rule but does not draw that consequence.

Take a FlagsWord of 0x0008, where only device 3 is waiting. Today index 3 gives true and index 2 gives false, both correct. Index 35 also gives true, since 35 reduces to 3, so a loop running too far reports a device that does not exist. With the new range check, 3 and 2 answer as before and 35 gives false. Index -1 reduces to 31 and reads false today for this word; it is now refused explicitly rather than by luck.

For the out-of-range case I return false instead of throwing. Indexes 16 to 31 already read false for a received word, so false is the answer the method gives for a device without a flag, and extending it to every other stray index is the least surprising step. An exception would turn calls that work today into failures. One consequence deserves stating: FlagsWord has a public setter, so someone could assign a bit above 15 by hand and read it back through this method. That now gives false. I accept it, because the reply has sixteen flags and the wider word is only a container.

The number sixteen becomes a public constant, DeviceCount, since both the range check and the new loops depend on it and a caller sizing a per-device table would want it too. The class summary also gains a sentence saying that bit n stands for device n, from 0 to 15. Until now that mapping was written down only inside a method body, where somebody using the class is unlikely to look.

On top of that come three ways to ask about the whole word. GetReadyDevices returns the waiting indexes in ascending order, and an empty list when there are none, so it can go straight into a foreach. It builds a new list on every call, which means a caller may remove entries as it serves them without disturbing the result object. AnyMessageReady is the cheap yes or no for a poll that usually finds nothing. Both go through IsMessageReadyForDevice, so there is a single place that decides what a flag means and the answers cannot drift apart.

The third, GetNextReadyDevice, is about fairness. If a caller reads the flags, serves the first waiting device and polls again, a busy device 0 can hold up everyone behind it. Passing in the device served last makes the search start just after it and wrap round, visiting that device itself at the end. With a FlagsWord of 0x0028, devices 3 and 5 are waiting: -1 gives 3, 3 gives 5, and 5 wraps round to 3. If only device 3 is waiting, 3 gives 3 again, because it is still the right one to serve.

That method needs a starting value before anything has been served, and -1 does the job, since the first step then looks at device 0. The same -1 comes back when no device is waiting. Any other value outside the range is treated as -1 as well. Without that, a start of -5 would spend its first steps on negative indexes and never reach devices 12 to 15, and a very large one could overflow in the addition.

I considered keeping the last served device inside the result object, so the caller would not have to pass it. That does not fit: ReadCanMessageReadyFlags creates a new result for every call, so the memory would vanish with each poll. The position belongs to whoever runs the polling loop. For the same reason the new members only read FlagsWord and keep no state of their own. A result that was never filled has a FlagsWord of 0, so it lists nothing and names no next device, though callers should still check Successful first to tell silence from failure.

Tests can assign FlagsWord directly and need no device. They should pin 0 giving an empty list, AnyMessageReady false and a next device of -1; 0x8001 giving devices 0 and 15, which covers both ends; the wrap from 5 to 3 described above; and index 35 reading false while 3 reads true. A start of -5 with only device 15 waiting should return 15. The existing checks on devices 3 and 2 should hold unchanged, as both lie well inside the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace hCommunicationProtocol.TELREVEX
@@ -7,9 +8,15 @@
     /// Class used to parse request for message ready flags.
     /// One of the bit is associated to each device;
     /// if bit = 1, there is at last one message for the device ready to be sent.
+    /// The reply carries sixteen flags: bit n stands for device n, from 0 to 15.
     /// </summary>
     public class TelrevexReadCanMessageReadyFlagsResult
     {
+        /// <summary>
+        /// Number of devices that have a flag in the reply; indexes start from 0
+        /// </summary>
+        public const int DeviceCount = 16;
+
         #region Properties
         /// <summary>
         /// Normal completation or not
@@ -41,6 +48,14 @@
             set { _FlagsWord = value; }
         }
         private int _FlagsWord = 0;
+
+        /// <summary>
+        /// True if at least one device has a message ready to be read
+        /// </summary>
+        public bool AnyMessageReady
+        {
+            get { return GetNextReadyDevice(-1) >= 0; }
+        }
         #endregion
 
         #region Methods
@@ -48,21 +63,62 @@
         /// <summary>
         /// Checks if the message is ready for the device
         /// </summary>
-        /// <param name="pDeviceIndex">Device Index</param>
+        /// <param name="pDeviceIndex">Device Index, from 0 to DeviceCount - 1; any other reads false</param>
         /// <returns>true if there is at least one message ready.</returns>
         public bool IsMessageReadyForDevice(int pDeviceIndex)
         {
             try
             {
-                // Bit n of FlagsWord stands for device n. Indexes from 16 to 31 always read false,
-                // because only two bytes are filled, and the shift uses only the low five bits of
-                // the index.
+                // Bit n of FlagsWord stands for device n. The shift uses only the low five bits of
+                // the index, so an index without a flag must be refused before it wraps onto one.
+                if (pDeviceIndex < 0 || pDeviceIndex >= DeviceCount)
+                {
+                    return false;
+                }
                 return ((FlagsWord & (1 << pDeviceIndex)) != 0);
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the indexes of all the devices that have at least one message ready
+        /// </summary>
+        /// <returns>Device indexes in ascending order; empty if no message is ready.</returns>
+        public List<int> GetReadyDevices()
+        {
+            List<int> l_Ret = new List<int>();
+            for (int l_Index = 0; l_Index < DeviceCount; l_Index++)
+            {
+                if (IsMessageReadyForDevice(l_Index))
+                {
+                    l_Ret.Add(l_Index);
+                }
+            }
+            return l_Ret;
+        }
+
+        /// <summary>
+        /// Gets the device to serve after the last served one, so that all devices get their turn
+        /// </summary>
+        /// <param name="pLastDeviceIndex">Device served last, or -1 to start from device 0</param>
+        /// <returns>Device index, or -1 if no message is ready.</returns>
+        public int GetNextReadyDevice(int pLastDeviceIndex)
+        {
+            bool l_HasLast = pLastDeviceIndex >= 0 && pLastDeviceIndex < DeviceCount;
+            int l_Last = l_HasLast ? pLastDeviceIndex : -1;
+            // Each device is checked once, wrapping round; the last served one comes at the end.
+            for (int l_Step = 1; l_Step <= DeviceCount; l_Step++)
+            {
+                int l_Index = (l_Last + l_Step) % DeviceCount;
+                if (IsMessageReadyForDevice(l_Index))
+                {
+                    return l_Index;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
